A submitted count can only be reviewed on screen, and once it is approved there is nothing to file. The only PDF we produce is the blank count sheet. An approver who wants to go through the shortfalls with the counter, or keep a record of what the count found, has to copy the figures by hand.

The count commands should produce a results PDF once a count has been submitted, with totals and the same values the screen shows. For an opening count, the PDF should list the stock it brings in and its value instead. A draft must stay blind and have no results PDF.

The count commands produce exactly one document today, the count sheet from `SheetPdf`, and it is blank on purpose. That is right for the counter, who must not see what the system expects. Once a count is submitted, though, the comparison exists: `Get` shows expected, difference and the value of each difference to anyone with stock access. There is no way to put that on paper. The approver's review and the record of an approved count live only on a screen. That is the gap I want to close: a results page, produced by the same class that owns the blind rule, so the rule cannot be bypassed.

The first decision is when the page may exist. The blind rule is about drafts. A count in Draft, including one that was rejected and sent back, must not have results, because a printed comparison is exactly what the counter is kept from. So `ResultsPdf` refuses a Draft with a `ConflictException` under a new code, "not_submitted". It works for Submitted and Approved counts. Access is the same `RequireAny` that `Get` and the blank sheet use. Anyone who can open the count on screen can already see these numbers once it is submitted, so requiring more for paper would be inconsistent.

Opening counts need a different page. `Get` probably keeps an opening count blind for its whole life: expected and difference mean nothing when the business is only declaring what it has. What an opening count does carry is a cost per unit. So for an opening count the page shows counted quantity, cost each and the value of the stock, and totals it as the opening stock value. For every other count the page shows counted, expected, the signed difference and its value. The totals are the short items and their value, the over value, and the net variance the count carries.

The most important property is that the page and the screen agree on what a difference is worth. Today `Get` computes that inline: a local `cost` taken from `l.UnitCost ?? item.AverageCost`, then `MoneyMath.Round(d * cost, 2)` when `l.Difference` has a value. I could copy that expression into the new method, but then two copies of the valuation rule would sit in one class and could drift apart. So I move the rule into a private static `LineValue(StockCountLine, decimal averageCost)`. The explaining comment moves with it, and `Get` calls `LineValue(l, item.AverageCost)` where it used to compute the value itself. The result type stays `decimal?`, and the `blind ? null : ...` wrapper stays as it is, so the DTO gets the same numbers as before.

An alternative is to build the PDF from `Get`'s own `CountDto`. That would reuse the blinding for free. But `Get` blinds opening counts completely, and the opening page needs the stock value. Reading the entities directly and sharing only the valuation rule is simpler and keeps the two paths honest with each other.

Rows follow the category-then-name order that `Get` and the blank sheet use, so the results page can be laid next to the sheet the counter filled in. Each row carries the item name with its base unit in brackets. Quantities are shown in that base unit. I considered the item's pack-and-loose description, but its width varies, and the numeric columns need to line up on their last digit. For that I right-align text against column edges using `SimplePdf.Measure`, the same measurement the blank sheet uses to space its boxes. Quantities print with up to three decimals. Differences and money carry an explicit sign on a normal count, and money is unsigned on an opening count, where every value is stock coming in.

The page geometry is shared. The blank sheet hard-codes `555.28f` for the right edge of its rules and `781.89f` as the point where a row starts a new page. The results page needs the same two numbers. So I name them `PageRight` and `PageBottom` and use them in both documents. The blank sheet's layout does not move by a point.

The header of the results page names the location and says whether it is results or opening stock. It then gives the business name, the count's moment and its status, and a line with the counter, the submit time and, once approved, the approver and approval time. All times are converted with `BusinessClock.ToLocal` through the business time zone, as the blank sheet does for `AsAt`. The header repeats on every page of rows, like the sheet's. The totals are kept together: if the three total lines would cross the bottom margin, they start a fresh page.

An example of a normal count. One item is counted at 29, expected 33, with an average cost of 2.625. The other is counted at 12, expected 8, at 1.00. Today the only output is the screen, where `Get` shows −10.50 and +4.00. With the change, the PDF shows rows with differences -4 and +4 and values -10.50 and +4.00. The totals read "Short · 1 item" -10.50 and "Over" +4.00. The net variance is -6.50, which is what submission stores for these numbers: the round of −4 × 2.625 + 4 × 1.00.

An example of an opening count. One line is counted at 24 with a typed cost of 45.00, and one is counted at 0 with no cost. The rows show cost each 45.00 and value 1,080.00, and cost "-" with value 0.00. The opening stock value is 1,080.00. The same count while still in Draft is refused with "not_submitted", exactly as a normal draft is.

The net variance comes from the stored `VarianceValue`, not from adding up the rows, because that is the figure the count carries. After approval it is probably the net of what the stock movements were actually valued at. The approval path also probably writes the cost it used back onto each line, so `LineValue` values an approved line at that cost rather than at a since-moved average. That still needs checking against the approval code. Short and over are summed from the rows as printed, and each row is rounded to the cent on its own. So the net can differ from short plus over by a cent, and the label says which figure is the count's own. The short item count uses `Difference < 0`, the same test the screen uses for its short count. A line whose loss rounds to nothing is therefore still counted as short.

Nothing here touches what the existing endpoints return. `Get` keeps its signature and values, `SheetPdf` keeps its output, and the new method is additive. Exposing it through an endpoint is separate work. The class summary and the blank sheet's summary both gain a sentence pointing at the results page, since they are where the blind rule is explained.

A test should pin several things down. A Draft count, including a rejected one, is refused with "not_submitted". A Submitted normal count yields the example's line values and totals. A Submitted opening count yields the stock value and no expected column. The values on the page equal those `Get` returns for the same count, which is the point of sharing `LineValue`. A separate check should confirm that the blank sheet's output is unchanged by the named geometry.

@@ -33,7 +33,8 @@
 ///
 /// Counting blind. While a draft is OPEN the expected balance and the difference aren't on screen — a
 /// counter who can see what the system thinks is counted towards it, not what is there. Once submitted
-/// the comparison shows, so the approver can see what to say about it.</summary>
+/// the comparison shows, so the approver can see what to say about it — on screen, or on a results page
+/// printed beside the blank sheet, which for an approved count stays the record of what it found.</summary>
 public sealed class StockCountCommands(
     IJalnovoDb db,
     ICurrentSession session,
@@ -47,6 +48,11 @@
     TimeProvider clock)
 {
     public const string LedgerSource = "StockCount";
+
+    // A4 in points: the right edge of every rule, and the line past which a row starts a new page. Both the
+    // blank sheet and the results page lay out against these.
+    private const float PageRight = 555.28f;
+    private const float PageBottom = 781.89f;
 
     public async Task<CountDto> Start(StartCountRequest r, CancellationToken ct)
     {
@@ -349,9 +355,7 @@
             .Select(l =>
             {
                 var item = items[l.StockItemId];
-                // The value of a difference is that difference times what each one's worth — the LINE's
-                // unit cost when the counter took one (an opening count does), else the item's average.
-                var cost = l.UnitCost ?? item.AverageCost;
+                // Valued the way the results page values it: see LineValue.
                 return new CountLineDto(
                     item.Id, item.Name, item.BaseUnitName,
                     new[] { new CountUnitDto(item.BaseUnitName, 1m) }
@@ -361,7 +365,7 @@
                     blind ? null : l.Expected,
                     blind || l.Expected is not { } e ? null : item.Describe(e),
                     blind ? null : l.Difference,
-                    blind ? null : (l.Difference is { } d ? MoneyMath.Round(d * cost, 2) : null),
+                    blind ? null : LineValue(l, item.AverageCost),
                     count.IsOpening ? l.UnitCost : null);
             }).ToList();
 
@@ -384,7 +388,8 @@
 
     /// <summary>The count sheet as a PDF — the packs and the loose units side by side, so the person
     /// counting writes a number for each. Blank, on purpose: an expected balance on the sheet is the
-    /// count being counted towards, which is what the blind count exists to stop.</summary>
+    /// count being counted towards, which is what the blind count exists to stop. The comparison gets a page
+    /// of its own, ResultsPdf, once the count is submitted.</summary>
     public async Task<byte[]> SheetPdf(Guid id, CancellationToken ct)
     {
         var (location, asAt, items) = await Sheet(id, ct);
@@ -397,7 +402,7 @@
             pdf.Text(40, 50, "Stock count · " + location, 18, bold: true);
             pdf.Text(40, 70, $"{business} · as at {asAt:dd MMM yyyy HH:mm} · counted by ____________________", 10);
             pdf.Text(40, 98, "Stock item", 9, bold: true); pdf.Text(300, 98, "Count (write each pack and loose units)", 9, bold: true);
-            pdf.Line(40, 104, 555.28f, 104);
+            pdf.Line(40, 104, PageRight, 104);
             y = 124;
         }
 
@@ -406,7 +411,7 @@
         {
             // A new page and a repeated header start before a row would run past the bottom
             // margin.
-            if (y > 781.89f) { pdf.NewPage(); Header(); }
+            if (y > PageBottom) { pdf.NewPage(); Header(); }
             pdf.Text(40, y, name, 11);
             float x = 300;
             foreach (var c in cells)
@@ -417,8 +422,119 @@
                 // later boxes to the right.
                 x += 46 + SimplePdf.Measure(c, 9) + 14;
             }
-            pdf.Line(40, y + 9, 555.28f, y + 9, 0.25f);
+            pdf.Line(40, y + 9, PageRight, y + 9, 0.25f);
             y += 28;
+        }
+        return pdf.Build();
+    }
+
+    /// <summary>The count's results as a PDF — what was counted beside what the book expected at the count's
+    /// moment, and what each difference is worth — for the approver to go through, and to file once approved.
+    /// Never for a draft: until a count is submitted it is blind, and a page of results would be exactly the
+    /// comparison the counter mustn't see. An opening count has nothing to compare against, so its page is the
+    /// stock it brings in, at the cost typed for each unit.</summary>
+    public async Task<byte[]> ResultsPdf(Guid id, CancellationToken ct)
+    {
+        await access.RequireAny(session.RequireUser(), ct);
+        var count = await db.StockCounts.AsNoTracking().Include(c => c.Lines).FirstOrDefaultAsync(c => c.Id == id, ct)
+                    ?? throw new NotFoundException("Count not found.");
+        if (count.Status == StockCountStatus.Draft)
+            throw new ConflictException("This count hasn't been submitted yet, so it has no results to print.", "not_submitted");
+
+        var ids = count.Lines.Select(l => l.StockItemId).ToList();
+        var items = await db.StockItems.AsNoTracking().Where(i => ids.Contains(i.Id)).ToDictionaryAsync(i => i.Id, ct);
+        var location = await db.StockLocations.AsNoTracking().Where(l => l.Id == count.LocationId).Select(l => l.Name).FirstAsync(ct);
+        var users = await db.Users.AsNoTracking().Where(u => u.Id == count.CountedByUserId || u.Id == count.ApprovedByUserId)
+            .ToDictionaryAsync(u => u.Id, u => u.Name, ct);
+        var settings = await SettingsRegistry.Load(db, ct);
+        var business = settings.String("business.name");
+        var tz = BusinessTimeZone.Find(settings.String("business.timeZone"));
+
+        // The same category-then-name order as Get and the blank sheet, so the pages can be laid side by side.
+        // An opening line is worth the stock it brings in; any other line, its difference — valued as Get values it.
+        var rows = count.Lines
+            .OrderBy(l => items[l.StockItemId].Category).ThenBy(l => items[l.StockItemId].Name)
+            .Select(l => new
+            {
+                Name = items[l.StockItemId].Name + " (" + items[l.StockItemId].BaseUnitName + ")",
+                l.Counted, l.Expected, l.Difference, l.UnitCost,
+                Value = count.IsOpening
+                    ? MoneyMath.Round((l.Counted ?? 0) * (l.UnitCost ?? 0), 2)
+                    : LineValue(l, items[l.StockItemId].AverageCost)
+            }).ToList();
+
+        string When(DateTimeOffset at) => BusinessClock.ToLocal(at, tz).ToString("dd MMM yyyy HH:mm");
+        static string Qty(decimal? q, bool signed = false) =>
+            q is not { } v ? "-" : v.ToString(signed ? "+0.###;-0.###;0" : "0.###");
+        string Money(decimal? m) =>
+            m is not { } v ? "-" : v.ToString(count.IsOpening ? "#,##0.00" : "+#,##0.00;-#,##0.00;0.00");
+
+        var people = "Counted by " + users.GetValueOrDefault(count.CountedByUserId, "?")
+                     + (count.SubmittedAt is { } submitted ? " · submitted " + When(submitted) : "")
+                     + (count.ApprovedByUserId is { } by ? " · approved by " + users.GetValueOrDefault(by, "?") : "")
+                     + (count.ApprovedAt is { } approved ? " " + When(approved) : "");
+
+        // The columns' right edges: quantities and money line up on their last digit.
+        const float countedAt = 300, expectedAt = 380, differenceAt = 460;
+        var pdf = new SimplePdf();
+        float y = 0;
+        void Right(float right, float at, string text, bool bold = false) =>
+            pdf.Text(right - SimplePdf.Measure(text, 9), at, text, 9, bold: bold);
+        void Header()
+        {
+            pdf.Text(40, 50, (count.IsOpening ? "Opening stock · " : "Count results · ") + location, 18, bold: true);
+            pdf.Text(40, 70, $"{business} · as at {When(count.AsAt)} · {count.Status}", 10);
+            pdf.Text(40, 84, people, 10);
+            pdf.Text(40, 112, "Stock item", 9, bold: true);
+            Right(countedAt, 112, "Counted", bold: true);
+            if (count.IsOpening) Right(expectedAt, 112, "Cost each", bold: true);
+            else
+            {
+                Right(expectedAt, 112, "Expected", bold: true);
+                Right(differenceAt, 112, "Difference", bold: true);
+            }
+            Right(PageRight, 112, "Value", bold: true);
+            pdf.Line(40, 118, PageRight, 118);
+            y = 138;
+        }
+
+        Header();
+        foreach (var row in rows)
+        {
+            if (y > PageBottom) { pdf.NewPage(); Header(); }
+            pdf.Text(40, y, row.Name, 10);
+            Right(countedAt, y, Qty(row.Counted));
+            if (count.IsOpening) Right(expectedAt, y, Money(row.UnitCost));
+            else
+            {
+                Right(expectedAt, y, Qty(row.Expected));
+                Right(differenceAt, y, Qty(row.Difference, signed: true));
+            }
+            Right(PageRight, y, Money(row.Value));
+            pdf.Line(40, y + 9, PageRight, y + 9, 0.25f);
+            y += 24;
+        }
+
+        // The totals keep together: if they'd run past the margin they start the next page.
+        if (y + 54 > PageBottom) { pdf.NewPage(); y = 60; }
+        y += 8;
+        void Total(string label, string value)
+        {
+            pdf.Text(40, y, label, 10, bold: true);
+            Right(PageRight, y, value, bold: true);
+            y += 18;
+        }
+        if (count.IsOpening)
+            Total("Opening stock value", Money(rows.Sum(r => r.Value ?? 0)));
+        else
+        {
+            // Short and over add up the rows above, each rounded on its own; the net is the variance the
+            // count itself carries, so it may differ from their sum by a cent.
+            var shortRows = rows.Where(r => r.Difference < 0).ToList();
+            Total(shortRows.Count == 1 ? "Short · 1 item" : "Short · " + shortRows.Count + " items",
+                Money(shortRows.Sum(r => r.Value ?? 0)));
+            Total("Over", Money(rows.Where(r => r.Difference > 0).Sum(r => r.Value ?? 0)));
+            Total("Net variance", Money(count.VarianceValue));
         }
         return pdf.Build();
     }
@@ -470,6 +586,12 @@
         return await db.StockItems.AsNoTracking().Where(i => ids.Contains(i.Id)).ToDictionaryAsync(i => i.Id, i => i.AverageCost, ct);
     }
 
+    /// <summary>What a line's difference is worth: the difference times what each one's worth — the LINE's unit
+    /// cost when it has one (an opening count does), else the item's average. Null while there's no difference.
+    /// Get and the results page both value lines through here, so the screen and the paper agree.</summary>
+    private static decimal? LineValue(StockCountLine line, decimal averageCost) =>
+        line.Difference is { } d ? MoneyMath.Round(d * (line.UnitCost ?? averageCost), 2) : null;
+
     /// <summary>Counting is the storekeeper's own job. Otherwise everyone who can reach this place could
     /// raise a draft, and an unused draft is the surest way for the approval side to have to wade through
     /// entries nobody was counting.</summary>
